The recipe name search only finds names that contain the typed text as one unbroken piece. Typing "pie apple" misses "Apple Pie", and a stray space at the end can hide a recipe. A percent sign or underscore in the text also stands for any characters, so unrelated recipes turn up.

The search should find names containing every typed word, in any order, ignoring case, with each character taken literally. Names that hold the words together as typed should come first, otherwise alphabetically. Empty or blank text should list every recipe. The advanced options must keep giving the results they give today.

The name search turns the whole text into one pattern: a percent sign, the text, a percent sign, compared to `r.recipe_name` with `like`. That works for a single word or for a fragment the user remembers exactly. It fails as soon as the words are remembered in another order, or when something sits between them in the real name.

With the names "Apple Pie" and "Apple and Pear Pie", the text "apple pie" becomes "%apple pie%" today and finds only the first. The text "pie apple" becomes "%pie apple%" and finds neither. Even "pie " with a trailing space finds nothing here, because neither name has anything after "Pie". All three are ordinary things to type on a home page, which passes the content of its text box straight in.

The second weakness is in the same pattern. Nothing in the text is escaped, so a percent sign or an underscore typed by the user acts as a `like` wildcard. The text "100% rye" becomes "%100% rye%", which also matches "100 Hour Rye". Once single words are compared on their own this matters more, since a short word made of such a character would match almost anything. I therefore want literal matching as part of the same work.

I split the text on white space, drop the empty pieces and require one `like` condition per word. Each word gets its own numbered parameter, so the text itself never enters the SQL. For "pie apple" the values are "%pie%" and "%apple%", and both example names meet them. For "pie " there is only "%pie%", so the trailing space stops mattering.

Escaping needs an explicit `escape` clause, as SQLite has no default escape character for `like`. I use the backslash, and `ContainsPattern` doubles a backslash in the text before it handles the percent sign and the underscore. That order matters, because otherwise the backslashes it has just put in would be doubled too. The word "100%" then becomes "%100\%%", which asks for a real percent sign, so "100 Hour Rye" is no longer found while "100% Rye Bread" still is.

Asking for the words separately finds more, so the order of results deserves thought. Plain alphabetical order puts "Apple and Pear Pie" before "Apple Pie" for the text "apple pie", although the second is exactly what was typed. I put names containing the words together as typed in front, and sort by lower-cased name within each group. For that text the result is "Apple Pie", then "Apple and Pear Pie".

This also keeps the change gentle for people used to the present search. A name that contains the whole text necessarily contains each of its words, so for text without wildcard characters nothing found today goes missing. For a single word every hit would belong to the front group, so I add no preference at all and the order stays purely by name. I considered putting names that begin with the word first, but that would reshuffle the commonest searches without anyone having asked for it.

The phrase is rebuilt by joining the words with one space, not taken from the raw text. Otherwise "apple  pie" with a doubled space would find both recipes but prefer neither. The cost is that a stored name which itself has a doubled space is found through its words without being put in front, which I accept.

The private search takes a condition string and a parameter list, and its order is fixed. A preference needs a third piece of SQL, with a parameter of its own, so I would be passing three loose values that only make sense together. I prefer a small private `SearchQuery` that holds conditions, preferences and parameters, where `Require` and `Prefer` each take a condition along with its values. A second private search just for names would duplicate the connection, reader and error handling, which is worse.

The advanced options then have to build the same object, since they end in the same private method. Today each option appends its condition and adds its parameter in separate statements. With `Require` each becomes one call, and the leading "and" and the trailing space come from a single place. The conditions, parameter names and values remain the same, including the strict lower bound and inclusive upper bound on `plan_date`. The only difference in the SQL text there is the padding inside the "not made in the last" condition.

The options search never calls `Prefer`, so its order clause still comes out as "order by lower(r.recipe_name) ". With every option null there are no conditions, and all recipes come back by name, which is what a caller passing seven nulls relies on. The public signatures stay as they are, so the home page needs no change.

Text without words needs a decision. Empty text gives the pattern "%%" today, which any name matches, and null behaves the same because concatenation treats it as empty. I keep both listing everything by having no conditions when there are no words. Text made only of spaces now joins them, where today it looks for a name with that many spaces in a row. A recipe with no name at all would now appear for empty text, but a recipe probably always has one.

Case handling is still that of SQLite's `like`, which by default folds only the ASCII letters. An accented capital and its small form therefore stay different, as they are now. Changing that would need a custom function or collation, and that is a separate question from the order of words. Repeating a word in the text repeats its condition, which is harmless, and also repeats it in the phrase, which follows the words as typed, so I do not bother to remove duplicates.

Tests should pin down that "pie apple" finds "Apple Pie", that "apple pie" gives "Apple Pie" before "Apple and Pear Pie", and that a word absent from a name excludes it even when the others match. Further cases should cover a trailing space, blank text listing everything, and a percent sign, underscore and backslash each matching only themselves. For the options, a search with several of them set at once is worth having, the "not made in the last" one among them, since it carries two parameters.

@@ -34,13 +34,35 @@
         }
 
         /// <summary>
-        /// Recipes whose name contains the text, ignoring case.
+        /// Recipes whose name contains every word of the text, in any order and ignoring case.
+        /// Names containing the words together as typed come first. Text without any word gives
+        /// every recipe.
         /// </summary>
         public static ObservableCollection<RecipeSearchResult> SearchRecipes(String text)
         {
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            parameters.Add(new SQLiteParameter("@text", "%" + text + "%"));
-            return SearchRecipes("and r.recipe_name like @text ", parameters);
+            String[] words = text == null ? new String[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SearchQuery query = new SearchQuery();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                query.Require("r.recipe_name like @word" + i + " escape '\\'",
+                    new SQLiteParameter("@word" + i, ContainsPattern(words[i])));
+            }
+            if (words.Length > 1)
+            {
+                query.Prefer("r.recipe_name like @phrase escape '\\'",
+                    new SQLiteParameter("@phrase", ContainsPattern(String.Join(" ", words))));
+            }
+
+            return SearchRecipes(query);
+        }
+
+        /// <summary>
+        /// A like pattern for names containing the text literally; its escape character is '\'.
+        /// </summary>
+        private static String ContainsPattern(String text)
+        {
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
 
         /// <summary>
@@ -52,56 +74,53 @@
         public static ObservableCollection<RecipeSearchResult> SearchRecipes(String ingredientID, String ratingID, int? prepTimeMinutes,
             int? lastMadeNumberAgo, String lastMadeUomID, String difficultyID, double? estimatedCost)
         {
-            StringBuilder sql = new StringBuilder();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            SearchQuery query = new SearchQuery();
 
             if (ingredientID != null)
             {
-                sql.Append("and exists (select 1 from recipe_ingredients ri where ri.recipe_id = r.recipe_id and ri.ingredient_id = @ingredient_id) ");
-                parameters.Add(new SQLiteParameter("@ingredient_id", ingredientID));
+                query.Require("exists (select 1 from recipe_ingredients ri where ri.recipe_id = r.recipe_id and ri.ingredient_id = @ingredient_id)",
+                    new SQLiteParameter("@ingredient_id", ingredientID));
             }
             if (ratingID != null)
             {
                 // Rating folders carry 'CONV:' and the rating, as in RecipeDAO.
-                sql.Append("and 'CONV:' || r.rating = @rating_id ");
-                parameters.Add(new SQLiteParameter("@rating_id", ratingID));
+                query.Require("'CONV:' || r.rating = @rating_id", new SQLiteParameter("@rating_id", ratingID));
             }
             if (prepTimeMinutes.HasValue)
             {
-                sql.Append("and " + RecipeViewMode.PrepTime.RecipeFilterColumnName() + " <= @prep_time ");
-                parameters.Add(new SQLiteParameter("@prep_time", prepTimeMinutes));
+                query.Require(RecipeViewMode.PrepTime.RecipeFilterColumnName() + " <= @prep_time",
+                    new SQLiteParameter("@prep_time", prepTimeMinutes));
             }
             if (lastMadeNumberAgo.HasValue)
             {
                 DateTime today = DateTime.Today;
                 DateTime lastMadeDate = "month".Equals(lastMadeUomID) ? today.AddMonths(-lastMadeNumberAgo.Value)
                     : today.AddDays(-lastMadeNumberAgo.Value * ("week".Equals(lastMadeUomID) ? 7 : 1));
-                sql.Append("and not exists (select 1 from planned_recipes pr ");
-                sql.Append("                inner join planned_meals pm on pm.meal_plan_id = pr.meal_plan_id ");
-                sql.Append("                where pr.recipe_id = r.recipe_id ");
-                sql.Append("                  and date(pm.plan_date) > date(@last_made_date) ");
-                sql.Append("                  and date(pm.plan_date) <= date(@today)) ");
-                parameters.Add(new SQLiteParameter("@last_made_date", lastMadeDate));
-                parameters.Add(new SQLiteParameter("@today", today));
+                query.Require("not exists (select 1 from planned_recipes pr "
+                    + "inner join planned_meals pm on pm.meal_plan_id = pr.meal_plan_id "
+                    + "where pr.recipe_id = r.recipe_id "
+                    + "and date(pm.plan_date) > date(@last_made_date) "
+                    + "and date(pm.plan_date) <= date(@today))",
+                    new SQLiteParameter("@last_made_date", lastMadeDate),
+                    new SQLiteParameter("@today", today));
             }
             if (difficultyID != null)
             {
-                sql.Append("and r.difficulty_id = @difficulty_id ");
-                parameters.Add(new SQLiteParameter("@difficulty_id", difficultyID));
+                query.Require("r.difficulty_id = @difficulty_id", new SQLiteParameter("@difficulty_id", difficultyID));
             }
             if (estimatedCost.HasValue)
             {
-                sql.Append("and " + RecipeViewMode.Price.RecipeFilterColumnName() + " <= @estimated_cost ");
-                parameters.Add(new SQLiteParameter("@estimated_cost", estimatedCost));
+                query.Require(RecipeViewMode.Price.RecipeFilterColumnName() + " <= @estimated_cost",
+                    new SQLiteParameter("@estimated_cost", estimatedCost));
             }
 
-            return SearchRecipes(sql.ToString(), parameters);
+            return SearchRecipes(query);
         }
 
         /// <summary>
         /// Errors are logged and give the results read so far.
         /// </summary>
-        private static ObservableCollection<RecipeSearchResult> SearchRecipes(String conditions, List<SQLiteParameter> parameters)
+        private static ObservableCollection<RecipeSearchResult> SearchRecipes(SearchQuery query)
         {
             ObservableCollection<RecipeSearchResult> results = new ObservableCollection<RecipeSearchResult>();
 
@@ -113,12 +132,12 @@
                     sql.Append("select r.recipe_id recipe_id, r.recipe_name recipe_name ");
                     sql.Append("from recipes r ");
                     sql.Append("where 1 = 1 ");
-                    sql.Append(conditions);
-                    sql.Append("order by lower(r.recipe_name) ");
+                    sql.Append(query.Conditions.ToString());
+                    sql.Append("order by " + query.Preferences.ToString() + "lower(r.recipe_name) ");
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), conn))
                     {
-                        cmd.Parameters.AddRange(parameters.ToArray());
+                        cmd.Parameters.AddRange(query.Parameters.ToArray());
 
                         using (SQLiteCustomDataReader rdr = new SQLiteCustomDataReader(cmd))
                         {
@@ -141,5 +160,33 @@
 
             return results;
         }
+
+        /// <summary>
+        /// What one search asks for, with the parameters its SQL uses.
+        /// </summary>
+        private class SearchQuery
+        {
+            public readonly StringBuilder Conditions = new StringBuilder();
+            public readonly StringBuilder Preferences = new StringBuilder();
+            public readonly List<SQLiteParameter> Parameters = new List<SQLiteParameter>();
+
+            /// <summary>
+            /// Leaves out the recipes that do not meet the condition.
+            /// </summary>
+            public void Require(String condition, params SQLiteParameter[] values)
+            {
+                Conditions.Append("and " + condition + " ");
+                Parameters.AddRange(values);
+            }
+
+            /// <summary>
+            /// Puts the recipes that meet the condition before the others.
+            /// </summary>
+            public void Prefer(String condition, params SQLiteParameter[] values)
+            {
+                Preferences.Append("case when " + condition + " then 0 else 1 end, ");
+                Parameters.AddRange(values);
+            }
+        }
     }
 }
